EndUILoadingScreen takes an overrideCurrentLoading flag but ignores it. Every end call cuts the current fade short. A fade-in or cross-fade that is still coming up snaps to opaque and fades straight out. A fade-out that is already running jumps back to fully opaque and starts again.

Callers that pass false should get a gentler end. The screen coming up should be allowed to finish, and only then fade out. The matchmaking connection should happen when that fade-out begins. A fade-out that is already under way should be left alone. A new start request should cancel a deferred end. Passing true should behave exactly as it does today.

Every call to EndUILoadingScreen does the same three things today. It calls StopLoadingScreen, then StartFadeAlphaToNone, then Singleton<MatchmakingManager>.Instance.ConnectToPendingServer(). The overrideCurrentLoading parameter defaults to true and is never read. A caller that wants to let the current screen finish has no way to ask for that, even though the signature suggests it can.

The cause is how the end path reuses StopLoadingScreen. In the Showing state it sets the template's alpha to 1. In the Hiding state it sets it to 0. In the Transitioning state it destroys the outgoing template. None of these change the state. StartFadeAlphaToNone then sets the state to Hiding and resets the alpha to 1, or to 0 for an instant fade.

A first example shows the fade-in case. Take speed 0.5 and deltaTime 0.02, so alpha rises by 0.04 per frame. Ten frames into a fade-in the alpha is 0.4. Today an end call makes the screen pop to 1 and then take about 25 frames to fade out. The player sees a half-faded screen jump to full and leave again.

A second example shows the fade-out case. Ending while Hiding at alpha 0.3 is worse. StopLoadingScreen sets the alpha to 0, and StartFadeAlphaToNone sets it back to 1. The fading screen reappears at full opacity and fades out from the start.

I want false to mean "do not override what is happening". The behaviour depends on the state the end call finds.

During a fade-in or a cross-fade, the end is remembered in a new private flag. The fade runs on untouched. In the first example the alpha climbs from 0.4 to 1 over the remaining 15 frames, and FinishedFadeAlphaToFull sets the state to Shown. In the same Update, UpdateLoadingScreen sees the pending end and runs the real end: the alpha goes to 1, the state to Hiding, and the usual 25-frame fade-out follows. ConnectToPendingServer is called at that moment, not when the request arrived. That is what "once the fade-out starts" means in the updated summary.

During Hiding with false, nothing restarts. The fade-out simply continues, and only ConnectToPendingServer is called. The existing doc comment promises that every end call reaches it, so that promise is kept.

In Shown or Hidden there is nothing to wait for. The end runs exactly as it does today.

I considered two ways to trigger the deferred end. The code offers an obvious hook: FinishedFadeAlphaToFull and FinishedTransitionToNew both set the state to Shown. But both are virtual, and the subclass overrides them and calls base first. If the base method started a fade-out, the subclass's own code after base would run while the state is already Hiding. That subclass code probably does its timeout bookkeeping. Checking for the pending end in UpdateLoadingScreen, after the switch, avoids this. Every Finished override has fully returned before the fade-out begins, and it still happens in the same frame. For an instant fade with speed 0, the fade-in finishes on the next Update and the fade-out starts in that same call. The fade-out then completes on the following Update, because StartFadeAlphaToNone sets the alpha to 0 and UpdateFadeAlphaToNone still runs when the speed is 0.

To keep both paths identical, I move the real end work into one private method. It clears the pending flag, calls StopLoadingScreen and StartFadeAlphaToNone, and connects. EndUILoadingScreen with true calls it directly, so the true path keeps today's order of calls. An override end that arrives while a deferred one is waiting also clears the flag. The screen cannot then fade out twice.

The trickiest part is deciding when it is safe to wait. Showing does not always end on its own. If the data item has no template, StartFadeAlphaToFull logs an error but leaves the state at Showing. UpdateFadeAlphaToFull then does nothing forever, because it requires a template with a CanvasGroup. It also requires the alpha to be below 1 or the speed to be 0. A deferred end in that situation would never fire. So the "coming up" check copies those exact conditions for Showing.

Transitioning always counts as coming up. UpdateTransitionToNew finishes either when the outgoing template reaches zero alpha, or on the next frame when there is no outgoing template or CanvasGroup.

The Update check fires whenever a pending end exists and the screen is no longer coming up. That covers the normal case of reaching Shown. It also covers a template that is destroyed from outside mid-fade, which would otherwise strand the request.

A new start request should cancel a deferred end. If something asks for a new screen after asking for a gentle end, the newer intent wins. Without this, the new screen would fade in and be torn down as soon as it was shown. StartUILoadingScreen(data) therefore clears the flag before it calls StopLoadingScreen, with a debug log in the file's style.

The start path is otherwise unchanged, including its quirk of treating Hiding as a reason to cross-fade. It is a separate matter from this request.

Callers see no change on the true path. The splash video passes true. The networking code only starts screens. The subclass's overrides of FinishedFadeAlphaToFull, FinishedTransitionToNew and StartedFadeAlphaToNone are called in the same places as before.

Two comments need fixing. The class header says every start or end call first settles the fade through StopLoadingScreen, which is no longer true for a non-overriding end. The EndUILoadingScreen summary needs to describe both modes. LoadingScreenActive stays accurate: a deferred end keeps the state away from Hidden until the fade-out has actually finished.

Tests should pin down the following behaviour:
- Ending with false during a fade-in leaves the alpha climbing, reaches Shown, and enters Hiding in that same Update.
- ConnectToPendingServer is not called until that Update.
- Ending with false while Hiding does not reset the alpha to 1.
- Ending with false on a Showing screen that has no template ends immediately.
- A start between a deferred end and its completion cancels the end.
- Ending with true at any state gives the same alpha and state sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a persistent loading-screen overlay as a state machine: a request fades a template in from
  * Hidden or cross-fades it over the screen already up, and EndUILoadingScreen fades it out. Each
- * start or end call first settles any fade in progress through StopLoadingScreen and then sets the
- * new state. Update drives the matching per-frame fade step, and each Finished method sets the
+ * start call, and each end call that overrides the current loading, first settles any fade in
+ * progress through StopLoadingScreen and then sets the new state; an end call that does not
+ * override lets a fade-in or cross-fade finish first and leaves a running fade-out alone.
+ * Update drives the matching per-frame fade step, and each Finished method sets the
  * final state and destroys templates no longer shown. Subclasses supply the concrete type T, which
  * is also the type of Instance, and can hook the virtual Started and Finished methods.
  */
@@ -44,6 +46,11 @@
         /// screenAlphaSpeed; 0 means an instant fade.
         /// </summary>
         private float currentAlphaSpeed;
+        /// <summary>
+        /// Set when EndUILoadingScreen is asked not to override the screen coming up; the fade-out
+        /// then starts from UpdateLoadingScreen once that fade-in or transition has finished.
+        /// </summary>
+        private bool endRequestPending;
 
         public static bool debug = false;
 
@@ -136,6 +143,16 @@
                 DebugLog.Log(this, string.Format("StartUILoadingScreen - Title: {0}", data.titleText));
             }
 
+            // A new screen supersedes an end that was waiting for the previous one to come up.
+            if (endRequestPending)
+            {
+                if (debug)
+                {
+                    DebugLog.Log(this, "StartUILoadingScreen - cancelling the pending end request.");
+                }
+                endRequestPending = false;
+            }
+
             // Settles the previous fade first; the state it leaves decides the branch below, so
             // any state but Hidden, including Hiding, leads to a cross-fade.
             StopLoadingScreen();
@@ -153,7 +170,9 @@
         }
 
         /// <summary>
-        /// Fades out whatever is showing and then calls ConnectToPendingServer on every end.
+        /// Fades out whatever is showing and calls ConnectToPendingServer on every end, once the
+        /// fade-out starts. With overrideCurrentLoading true a fade in progress is cut short; with
+        /// false a fade-in or transition finishes first and a running fade-out is left alone.
         /// </summary>
         public void EndUILoadingScreen(bool overrideCurrentLoading = true)
         {
@@ -161,12 +180,62 @@
             {
                 DebugLog.Log(this, "EndUILoadingScreen");
             }
+
+            if (!overrideCurrentLoading)
+            {
+                if (IsLoadingScreenComingUp())
+                {
+                    if (debug)
+                    {
+                        DebugLog.Log(this, string.Format("EndUILoadingScreen - deferred until shown, State: {0}", currentState));
+                    }
+
+                    // UpdateLoadingScreen ends it once the fade-in or transition has finished
+                    endRequestPending = true;
+                    return;
+                }
+
+                if (currentState == LoadingScreenState.Hiding)
+                {
+                    // already fading out; let it run instead of restarting from opaque
+                    endRequestPending = false;
+
+                    // try and join multiplayer
+                    Singleton<MatchmakingManager>.Instance.ConnectToPendingServer();
+                    return;
+                }
+            }
+
+            PerformEndUILoadingScreen();
+        }
+
+        private void PerformEndUILoadingScreen()
+        {
+            endRequestPending = false;
 
             StopLoadingScreen();
             StartFadeAlphaToNone();
 
             // try and join multiplayer
             Singleton<MatchmakingManager>.Instance.ConnectToPendingServer();
+        }
+
+        /// <summary>
+        /// True while a fade-in or transition is running that reaches Shown on its own; a fade-in
+        /// without a template or canvas group to fade never does, so it does not count.
+        /// </summary>
+        private bool IsLoadingScreenComingUp()
+        {
+            switch (currentState)
+            {
+                case LoadingScreenState.Showing:
+                    return instantiatedTemplate != null && instantiatedTemplate.CanvasGroup != null &&
+                        (instantiatedTemplate.CanvasGroup.alpha < 1f || currentAlphaSpeed == 0);
+                case LoadingScreenState.Transitioning:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -508,6 +577,18 @@
                     UpdateTransitionToNew();
                     break;
             }
+
+            // A deferred end runs once the screen is shown, or at once if the fade-in can no
+            // longer finish; the Finished methods above have returned by then.
+            if (endRequestPending && !IsLoadingScreenComingUp())
+            {
+                if (debug)
+                {
+                    DebugLog.Log(this, string.Format("UpdateLoadingScreen - running deferred end, State: {0}", currentState));
+                }
+
+                PerformEndUILoadingScreen();
+            }
         }
 
         private void RegisterForActiveSceneChange()
